A client that needs several orders has to send one request per order, because this command accepts only a single `orderId` and refuses a request without one. That is wasteful for any screen that refreshes a group of orders.

Please also accept `orderIds`, a comma-separated string of ids, used when `orderId` is absent or empty. The reply should carry the converted orders under `orders` and the ids that match no order under `notFound`, so one vanished order does not spoil the rest. A malformed id should refuse the whole list as `INVALID_INPUT`. Requests that carry `orderId` must behave exactly as today.

The handler reads one value, `orderId`, from the request data, and everything after that is built around one `Guid`. The reply is equally singular: `respData.data` is an object with one `order` member, filled by converting what `GetOrderById` returns. A client that wants five orders therefore sends five requests and matches five replies. Nothing in the lookup or the conversion demands that; only the shape of the input and the reply does.

A request without `orderId` is already refused with `INVALID_INPUT`, which gives me a free slot. If I look at `orderIds` only when `orderId` is null or empty, every request that succeeds today keeps its path. Even a client that happens to send both fields still gets the single order in the single-order shape. The alternative, letting `orderId` itself hold several ids, would make the reply shape depend on the content of one string, and I would rather have a separate name for a separate answer.

I want the list to be a comma-separated string, not a JSON array. The present code only ever takes a value with `GetValue` and turns it into text with `ToString()`, and I can read the new field in exactly that way. An array would need the handler to know the token types behind `request.data`, which are probably those of the JSON library, and that ties this class to something it does not touch today. The cost is that a client sending a real array most likely gets its bracketed text refused as a malformed list. The description says what format is expected, so that mistake is easy to diagnose.

Two kinds of bad entry need different treatment. Text that is not a `Guid` is a client error, and answering part of such a list would hide it, so the first such entry refuses the request with `INVALID_INPUT` and the description echoes the whole `orderIds` value. I parse the full list before reading any order, so a refused request costs no lookups. An id that parses but has no order is an ordinary event, since an order can go away between two refreshes. That id goes to `notFound` and the remaining orders are still returned.

It follows that a list in which every id is unknown still succeeds, with `orders` empty and all the ids in `notFound`. Reusing `ORDER_NOT_FOUND` for that one case is tempting, but the client would then need two ways to learn the same fact. For the list, `success` means the request was understood and carried out, and `notFound` tells the rest.

Take an `orderIds` value of `11111111-1111-1111-1111-111111111111, 22222222-2222-2222-2222-222222222222` with no `orderId`, where only the first order exists. Under the present lines `strOrderId` is null, so the request fails the first check and comes back as `INVALID_INPUT`. Under the new lines the text splits at the comma, the space before the second id is trimmed, and both entries parse. The reply is successful, with one converted order in `orders` and the id made of twos in `notFound`.

Now take `11111111-1111-1111-1111-111111111111,abc`. Today this is also `INVALID_INPUT`, but only because `orderId` is missing. With the change it is `INVALID_INPUT` because `abc` does not parse, and the description quotes the list. An empty entry, as left by a trailing comma, is refused in the same way. I prefer that to skipping it silently, because it also settles a list that is nothing but a comma without a special case.

A repeated id should be answered once, so I add an id to the parsed list only if it is not there yet. That keeps the order in which the client first named the ids, and a linear `Contains` is fine for lists of the size a screen would ask for. The all-zero `Guid` parses correctly but names no order, so I put it straight into `notFound` without asking the service about it.

The list work belongs in its own private method, since its parsing, its loop and its reply differ from the single case. `Handle` calls it from inside the existing `try`, so an exception during a lookup or a conversion still becomes `INTERNAL_ERROR` with `needAnswer` set. For each id I keep the pair of calls the single path uses: `TryGetOrderById` for existence, then `GetOrderById` for conversion. An order that disappears between the two probably makes the second call throw and fails the whole list, which is a narrow window I accept. The comments that speak of one order or one missing value also need adjusting, so that they stay true.

A test should pin down the mixed case first: one known and one unknown id give success, one order and one entry in `notFound`. Next come a list with one malformed id, which must be refused without any order being read, and a list with a repeated id, which must yield a single order. The compatibility cases matter just as much: a request with both fields must return the single `order` member, and a request with neither must still be `INVALID_INPUT`.

@@ -1,14 +1,17 @@
 /*
- * Returns a single order converted by OrderConverter for a given orderId. The id must be present
- * and parse as a Guid; the order is looked up with TryGetOrderById to answer ORDER_NOT_FOUND, then
- * read with GetOrderById for conversion. Exceptions, including one from a request with no data
- * object, become INTERNAL_ERROR with needAnswer set.
+ * Returns a single order converted by OrderConverter for a given orderId, or several orders for
+ * orderIds, a comma-separated list that is used only when orderId is missing. Every id must parse
+ * as a Guid. A single order is looked up with TryGetOrderById to answer ORDER_NOT_FOUND, then read
+ * with GetOrderById for conversion; in a list, ids without an order are returned in notFound.
+ * Exceptions, including one from a request with no data object, become INTERNAL_ERROR with
+ * needAnswer set.
  */
 using Brarovo.Front.Api.Data.Orders;
 using Brarovo.Front.Api.SolbeTia.Helpers;
 using Brarovo.Front.Api.Plugins.Common.Logger;
 using Brarovo.Front.Api.SolbeTia.Models.ReqResp;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Brarovo.Front.Api.SolbeTia.WebSocket.CommandHandlers
@@ -32,11 +35,19 @@
                 // request.data is used without a null check, so a request with no data throws here
                 // and is answered by the catch.
                 var strOrderId = request.data.GetValue("orderId")?.ToString();
+                var strOrderIds = request.data.GetValue("orderIds")?.ToString();
 
                 _logger.Info($"Checking values");
 
+                // orderId wins when both are sent, so the list never changes a single-order reply.
+                if (string.IsNullOrEmpty(strOrderId) && !string.IsNullOrEmpty(strOrderIds))
+                {
+                    return GetOrderList(strOrderIds);
+                }
+
                 Guid orderId = Guid.Empty;
-                // Both a missing value and a non-Guid string give the same INVALID_INPUT reply.
+                // Both a missing value (with no orderIds either) and a non-Guid string give the
+                // same INVALID_INPUT reply.
                 // For "orderId":"abc", TryParse fails, and the description echoes abc.
                 if (string.IsNullOrEmpty(strOrderId) || !Guid.TryParse(strOrderId, out orderId))
                 {
@@ -65,8 +76,8 @@
 
                 respData.success = true;
                 respData.description = $"Success";
-                // The reply holds only the converted order, without the crmId that other handlers
-                // add to their data.
+                // The single-order reply holds only the converted order, without the crmId that
+                // other handlers add to their data.
                 respData.data = new { order = OrderConverter.ConvertToOrder(PluginContext.Operations.GetOrderById(orderId)) };
 
                 return respData;
@@ -86,5 +97,51 @@
                 };
             }
         }
+
+        // One malformed id refuses the whole list before any order is read. An id without an order
+        // is only reported in notFound, so the other orders are still returned.
+        private CommandHandleResult GetOrderList(string strOrderIds)
+        {
+            var respData = new CommandHandleResult();
+            var orderIds = new List<Guid>();
+
+            foreach (var strOrderId in strOrderIds.Split(','))
+            {
+                Guid orderId;
+                if (!Guid.TryParse(strOrderId.Trim(), out orderId))
+                {
+                    respData.success = false;
+                    respData.errorCode = "INVALID_INPUT";
+                    respData.description = $"CrmId: {crmId}. Invalid format orderIds={strOrderIds}. It must be Guids separated by commas";
+                    return respData;
+                }
+
+                // A repeated id is answered once.
+                if (!orderIds.Contains(orderId))
+                {
+                    orderIds.Add(orderId);
+                }
+            }
+
+            _logger.Info($"Get orders by ids, count={orderIds.Count}");
+            var orders = new List<object>();
+            var notFound = new List<Guid>();
+            foreach (var orderId in orderIds)
+            {
+                // The empty Guid names no order, so it is not looked up.
+                if (orderId == Guid.Empty || PluginContext.Operations.TryGetOrderById(orderId) == null)
+                {
+                    notFound.Add(orderId);
+                    continue;
+                }
+
+                orders.Add(OrderConverter.ConvertToOrder(PluginContext.Operations.GetOrderById(orderId)));
+            }
+
+            respData.success = true;
+            respData.description = $"Success";
+            respData.data = new { orders, notFound };
+            return respData;
+        }
     }
 }
